The settings test says that unreadable settings must give the full defaults "rather than a partly read mix", but it only cuts short a stream in the current layout. The version 0 and version 1 layouts are read along their own paths, and a stream in either of them that ends early is never tried. A load that keeps half of an old stream and defaults the rest would pass today. The test should prove, for every layout it knows, that a stream ending early gives exactly the defaults, at more than one cut point.

The settings test does two things. It round-trips one set of values through `LoadAndStore` in three layouts: the current one, version 1 and version 0. Then it checks that three unreadable inputs give `defaults.Bytes()`: an empty stream, the first 40 bytes of a current-layout stream, and four bytes holding the integer 3. `LoadAndStore` loads a fresh connector each time, so whatever it writes comes only from the bytes passed in.

The gap is in what counts as unreadable. The only cut-short stream comes from `stored.Bytes()`, the current layout. The comments show that the older layouts take their own routes. Version 1 has no overlap, and version 0 carries a bitonal flag and number 1 that turn into image processing 5. A reader for those layouts can go wrong in its own way. For example, it could assign fields as it reads them and fall back to defaults only for the field it failed on. The test would not notice, because no truncated version 0 or version 1 stream is ever loaded.

Even in the current layout, a single cut at 40 bytes is thin. It lands wherever byte 40 happens to fall. It says nothing about a stream that holds only its first field, or one that lacks just its last byte. A lenient read of a trailing string or of the Delete table could slip through at that end.

So I want one helper that takes a whole stream and cuts it at three points: after its first four bytes, at half its length, and one byte before its end. Each cut must give `defaults.Bytes()`. Four bytes is the smallest stream that holds a first integer and nothing more. Half the length lands somewhere in the middle fields. One byte short fails only on the very last read. I could loop over every prefix length instead. But each call loads a new connector, and three fixed points cover the start, middle and end without tying the test to the field layout. The helper builds its cuts only from `whole.Length`, so it also works for the shorter older streams. Reusing `Take(40)` there would be wrong: on a short enough version 0 stream, it could return the whole stream rather than a cut.

The natural place for each new check is beside the round trip of the same layout. Then a failure names the layout next to its own full-length assertion. That means `defaults`, together with its region-dependent size limits, has to be built before `stored` rather than after the version checks. I will move that block, comment included, to the top of the method and leave its content alone. The later assertions on the empty stream, the 40-byte prefix and the lone integer 3 stay exactly as they are, and so does their comment, which stays true.

Some concrete cases show the difference. `stored.Bytes(1)` with its last byte dropped is never loaded today. With the change, it must produce the same bytes as `defaults.Bytes()`, with ImageSelection 0, no image list and the default export folder, not 1, "2" and "/tmp/x". `stored.Bytes(0)` cut to its first four bytes must likewise give the defaults, not a half-read version 0 stream whose missing values happen to match. For the current layout, the existing 40-byte case keeps running, and the cuts at 4, at half and at one byte short now join it.

One edge case: for a very short stream, half the length could equal four. The same cut would then be checked twice, which is harmless. The cuts are always shorter than the whole stream, because every layout here carries at least the ImageList and ExportFolder strings, so no cut can be a complete stream by accident.

Nothing outside the test changes. `LoadAndStore` keeps its signature and behaviour. The helper is private and uses only `Take` and `ToArray`, which the file already uses from System.Linq. The defaults keep the same values and the same metric and non-metric branch. The checks only grow stricter.

@@ -25,21 +25,21 @@
 			return output.ToArray();
 		}
 
+		/// <summary>
+		/// Cuts a whole settings stream short after its first four bytes, at half its length and
+		/// one byte before its end; each cut must give the full defaults, since every layout is
+		/// read along its own path and a missing field may surface at any of those points.
+		/// </summary>
+		private static void AssertCutShortGivesDefaults(byte[] whole, Settings defaults)
+		{
+			foreach (var length in new[] { 4, whole.Length / 2, whole.Length - 1 }) {
+				Assert.Equal(defaults.Bytes(), LoadAndStore(whole.Take(length).ToArray()));
+			}
+		}
+
 		[Fact]
 		public void SettingsOfEachVersionLoadAndUnreadableSettingsGiveTheDefaults()
 		{
-			var stored = new Settings { ImageSelection = 1, ImageList = "2", Segments = 3, OverlapCm = 0.7f, BlankLevel = 300, ImageProcessing = 4, Connector = SinglePage, ExportFolder = "/tmp/x" };
-			// Settings written in the current layout come back byte for byte, so every field
-			// survives a load and store.
-			Assert.Equal(stored.Bytes(), LoadAndStore(stored.Bytes()));
-			var expected = new Settings { ImageSelection = 1, ImageList = "2", Segments = 3, BlankLevel = 300, ImageProcessing = 4, Connector = SinglePage, ExportFolder = "/tmp/x" };
-			// Written as version 1, the stream has no overlap, so the connector stores the other
-			// fields unchanged and the overlap at its default, which is why expected omits
-			// OverlapCm.
-			Assert.Equal(expected.Bytes(), LoadAndStore(stored.Bytes(1))); // No overlap before version 2
-			expected.ImageProcessing = 5; // Version 0's bitonal flag and number 1
-			Assert.Equal(expected.Bytes(), LoadAndStore(stored.Bytes(0)));
-
 			// The defaults have a 2 by 10 Delete table of zeros; in a non-metric region the size
 			// limits become whole inches: 40.64 x 25.4 cm is 16 x 10 in and 45.72 x 30.48 cm is 18
 			// x 12 in.
@@ -48,6 +48,22 @@
 				defaults.MinimumCm = new System.Drawing.SizeF(40.64f, 25.4f);
 				defaults.MaximumCm = new System.Drawing.SizeF(45.72f, 30.48f);
 			}
+			var stored = new Settings { ImageSelection = 1, ImageList = "2", Segments = 3, OverlapCm = 0.7f, BlankLevel = 300, ImageProcessing = 4, Connector = SinglePage, ExportFolder = "/tmp/x" };
+			// Settings written in the current layout come back byte for byte, so every field
+			// survives a load and store.
+			Assert.Equal(stored.Bytes(), LoadAndStore(stored.Bytes()));
+			// Each layout, cut short, must give the full defaults, not the fields read so far.
+			AssertCutShortGivesDefaults(stored.Bytes(), defaults);
+			var expected = new Settings { ImageSelection = 1, ImageList = "2", Segments = 3, BlankLevel = 300, ImageProcessing = 4, Connector = SinglePage, ExportFolder = "/tmp/x" };
+			// Written as version 1, the stream has no overlap, so the connector stores the other
+			// fields unchanged and the overlap at its default, which is why expected omits
+			// OverlapCm.
+			Assert.Equal(expected.Bytes(), LoadAndStore(stored.Bytes(1))); // No overlap before version 2
+			AssertCutShortGivesDefaults(stored.Bytes(1), defaults);
+			expected.ImageProcessing = 5; // Version 0's bitonal flag and number 1
+			Assert.Equal(expected.Bytes(), LoadAndStore(stored.Bytes(0)));
+			AssertCutShortGivesDefaults(stored.Bytes(0), defaults);
+
 			// An empty stream, the first 40 bytes of a valid one, and four bytes holding only the
 			// integer 3 must all give the full defaults rather than a partly read mix.
 			Assert.Equal(defaults.Bytes(), LoadAndStore(new byte[0]));
